When loading a batch of audit rows fails, the report dataset is left half way through a load. The tables are put into their loading state before the fill and only leave it if the fill succeeds, yet the error is swallowed and handed back on the batch args, so the caller may carry on with that dataset. An error while one table leaves the state also strands the tables after it. Every table should be out of the loading state however the load ends, and callers should still receive the error that first went wrong.

LoadData calls BeginLoadData on every table in ReportView.ReportDataSet, runs the adapter's Fill, and then calls EndLoadData on every table. Those three steps follow each other in a straight line. If Fill throws, control leaves the method before the second loop is reached, and no table receives its EndLoadData call from this code.

That would matter less if the exception ended the report, but it does not. OnLoadVirtualBatchOfData catches everything LoadData throws, sets e.HasErrors to true and stores the exception in e.Exception. The caller gets control back with a dataset that still looks usable, while its tables have notifications, index maintenance and constraints suspended. Anything that is bound to those tables, or that loads the next batch into them, probably starts from a state nobody meant to leave behind. A later BeginLoadData does not repair it, since the framework ignores that call on a table that is already loading.

There is a second, smaller route to the same result. EndLoadData can itself throw, typically a ConstraintException when constraints are switched back on and the loaded rows break one. The present loop has no protection around the call, so a throw on the first table means the tables after it are never ended.

Take a dataset that holds Audit and AuditDetails, and let the command time out while Fill is running. Under the present lines BeginLoadData is called twice, EndLoadData is called zero times, and the args come back with HasErrors true and the timeout in Exception. Under the new lines BeginLoadData is still called twice, EndLoadData is called twice, and the args carry the same HasErrors value and the same timeout.

Now let Fill succeed and let Audit throw a ConstraintException as it ends its load. At present the loop stops there and AuditDetails is skipped, although the args do report the ConstraintException. With the change AuditDetails is ended as well, and the args still report that ConstraintException. If both tables threw, the first exception would be the one reported, which matches what the present loop gives, since it never gets as far as a second.

The obvious cure is a finally block around the fill with the existing loop moved inside it. I do not want only that. When Fill has already thrown, an exception raised by EndLoadData inside a finally block replaces the one in flight. A fill that stops part way is a plausible moment for constraints to be unhappy, so the caller could be told about a constraint violation when the real cause was a timeout. That would be a worse diagnosis than today's, where the fill error at least arrives intact.

So I put the ending loop in a small private method, EndTableLoads, which takes a flag saying whether the fill completed. It calls EndLoadData on each table inside its own try, remembers the first exception and keeps going. After the loop it throws that exception only if the fill had succeeded. If the fill failed, the ending error is dropped on purpose, because the fill exception is already on its way to the handler and is the more useful of the two.

I also considered doing the cleanup in the catch block of OnLoadVirtualBatchOfData, where the failure is already handled. That puts the beginning and the ending of one state in two methods, and it still leaves the successful path with a loop that can stop early. Keeping both in LoadData means whoever reads the BeginLoadData loop finds its counterpart in the finally block just below. The flag is a plain local, filled, set as the last statement of the try block, so it is true only when the command and the adapter have finished without an exception.

The BeginLoadData loop goes inside the try as well. If it failed part way, some tables would be loading and others not, and EndLoadData simply returns on a table that is not loading, so calling it on all of them is safe. I keep the tables in the dataset's own order when ending them, as now, so a successful load goes through the same sequence of calls and leaves the dataset as it does today.

One difference is worth knowing about. An exception from EndLoadData is now stored and thrown again after the loop, so its stack trace begins in EndTableLoads and not inside the framework call. The object, its type and its message are the same, and the args receive it the same way. I accept that in exchange for finishing the other tables. Fill exceptions pass through the finally block untouched and keep their full trace.

I am not trying to undo a partial fill. If rows reached Audit before the command failed, they stay there, as they do now. Removing them safely would mean knowing which rows were present before this batch, and whether the surrounding report code clears tables between batches still has to be checked. The error flag already tells callers that the batch cannot be trusted, and that contract stays as it is. The comments that describe the failure path and the suspension need to say what now happens, so I bring them into line.

A test should use a dataset with at least two tables and make the fill fail, then check that HasErrors is true, that Exception is the fill's own exception, and that no table is still loading. A practical probe for the last point is whether a bound view hears about a row added afterwards. A second case should let the fill succeed with rows that break a constraint, and check that the ConstraintException is reported and the remaining table has been ended too. A third should run an ordinary batch and confirm that HasErrors is not set.

@@ -5,7 +5,8 @@
  * GetAdditionalWhereClause, and it saves the sort in orderByClause. OnLoadVirtualBatchOfData then
  * calls LoadData, which selects the Audit rows whose ids fall in the batch's inner query, plus
  * AuditDetails unless details are hidden. LoadData reuses that saved sort, so the insert command
- * has to be generated before any batch loads.
+ * has to be generated before any batch loads. A batch that fails to load is reported on its args,
+ * and the dataset tables are taken out of their loading state either way.
  */
 using MelveTor.Data.SqlClient;
 using MelveTor.RecordManagement;
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Handles loading the data for the virtual data in this report
+        /// Handles loading the data for the virtual data in this report. A failed load is reported
+        /// on the args and leaves no table in its loading state.
         /// </summary>        
         /// <param name="e"></param>
         public override void OnLoadVirtualBatchOfData(LoadVirtualBatchOfDataArgs e)
@@ -122,7 +124,7 @@
             catch (Exception loadEx)
             {
                 // A failed load is not rethrown, so callers must check HasErrors and Exception on
-                // the args.
+                // the args. LoadData has already ended the load on every table by this point.
                 e.HasErrors = true;
                 e.Exception = loadEx;
             }
@@ -210,6 +212,37 @@
         #region Non-Parent Class Methods
 
         /// <summary>
+        /// Ends the loading state of every table in the report dataset, even if one of them throws
+        /// </summary>
+        /// <param name="fillSucceeded">false when a fill error is already on its way to the caller</param>
+        private void EndTableLoads(bool fillSucceeded)
+        {
+            Exception firstError = null;
+
+            foreach (DataTable tableLoop in ReportView.ReportDataSet.Tables)
+            {
+                try
+                {
+                    tableLoop.EndLoadData();
+                }
+                catch (Exception endEx)
+                {
+                    // Keep going so that the remaining tables are not left loading.
+                    if (firstError == null)
+                    {
+                        firstError = endEx;
+                    }
+                }
+            }
+
+            // After a failed fill this error is dropped, because throwing it would hide the cause.
+            if (fillSucceeded && firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
         /// Loads the data for this report based on the parameters passed in
         /// </summary>
         /// <param name="e"></param>
@@ -230,31 +263,37 @@
                     selectCommand.Append(string.Format("SELECT AuditDetails.* FROM AuditDetails WHERE {0} IN ({1});", dataConnection.Provider.DelimitColumn("AuditDetails", "auditId"), e.DefaultInnerSelectQuery));
                 }
                 
-                // Notifications, index maintenance and constraints are suspended on every table
-                // while the fill runs, and EndLoadData below restores them.
-                foreach (DataTable tableLoop in ReportView.ReportDataSet.Tables)
-                {
-                    tableLoop.BeginLoadData();
-                }
-
-                using (LorreviaCommand cmd = new LorreviaCommand(dataConnection.DBType, selectCommand.ToString(), dataConnection))
-                {
-                    LorreviaDataAdapter da = new LorreviaDataAdapter(dataConnection.DBType, cmd);
-                    // "Table" is the first result set and "Table1" the second; these mappings send
-                    // them into the Audit and AuditDetails tables of the report dataset.
-                    da.TableMappings.Add("Table", "Audit");
-
-                    if (!((AuditReportOptions)ReportView.ReportOptions).DoNotShowDetails)
+                bool filled = false;
+
+                try
+                {
+                    // Notifications, index maintenance and constraints are suspended on every table
+                    // while the fill runs; the finally block ends that state even if the fill fails.
+                    foreach (DataTable tableLoop in ReportView.ReportDataSet.Tables)
                     {
-                        da.TableMappings.Add("Table1", "AuditDetails");
+                        tableLoop.BeginLoadData();
                     }
 
-                    da.Fill(ReportView.ReportDataSet);
-                }
-
-                foreach (DataTable tableLoop in ReportView.ReportDataSet.Tables)
-                {
-                    tableLoop.EndLoadData();
+                    using (LorreviaCommand cmd = new LorreviaCommand(dataConnection.DBType, selectCommand.ToString(), dataConnection))
+                    {
+                        LorreviaDataAdapter da = new LorreviaDataAdapter(dataConnection.DBType, cmd);
+                        // "Table" is the first result set and "Table1" the second; these mappings send
+                        // them into the Audit and AuditDetails tables of the report dataset.
+                        da.TableMappings.Add("Table", "Audit");
+
+                        if (!((AuditReportOptions)ReportView.ReportOptions).DoNotShowDetails)
+                        {
+                            da.TableMappings.Add("Table1", "AuditDetails");
+                        }
+
+                        da.Fill(ReportView.ReportDataSet);
+                    }
+
+                    filled = true;
+                }
+                finally
+                {
+                    EndTableLoads(filled);
                 }
             }
         }
